In the shop introduction panel, the code that shows a decoration's device preview is written out six times: once for each of the two previews when the panel opens, and again for each preview in the left and right arrow handlers. Every copy builds the same sprite key and fills the same name label. Changing the key format or the label means finding all six, and missing one leaves the picture and name out of step. Please have that display step live in one place. Players should see exactly the same sprites, names and levels as today.

The step that puts a device on the preview does two things: it loads a sprite whose key is the device ID, an underscore and the shop ID, and it writes the device's name from device_def into the label beside it. That pair is spelled out in both branches of the decoration setup and in both branches of OnClickDecorateLeft and OnClickDecorateRight. The six copies differ only in the preview path, "Right/2/2" or "Right/2/3", in the local that holds the device ID, and in where the shop ID comes from. Nothing about the display itself varies.

The repetition matters because the key is more than a lookup string. The handlers read the shop ID back out of the shown sprite's name by splitting on the underscore, so the code that writes the key and the code that reads it have to agree. With six writers, a small change of format or an extra label would be easy to apply to five of them. One private method, ShowDevicePreview, taking the preview path, the device ID and the shop ID, gives the key a single author and keeps the picture and the name together.

I considered going further and folding the two branches of each arrow handler into one, or even both handlers into one method with a direction. The branches carry their own locals and step their own number before displaying it, and the two directions move DecorateLv opposite ways. Merging them would mix the stepping rules with the display rule and would be harder to check for equivalence. The display step is the part that is truly identical, so I take only that and leave the stepping where it stands. The setup branches likewise keep their own building lookup, type 1 or type 7, and their own DecorateLv calculation.

The shop ID argument needs some care. During setup it is the ShopID field, while in the handlers it is the second part of the current sprite name. It would be tempting to drop the parameter and read the field everywhere, but that is only equivalent if the loaded sprite's name always matches the requested key. That is probably so, given that the handlers depend on it, yet it rests on LoadSprite and I would rather not change the source of the value in a refactor. So the parameter is a string, the handlers pass the part they split out, and setup passes the field joined to string.Empty, which gives the same digits the concatenation gives now.

Take a right click on the first preview when the sprite is named "1100_1" and the step has just raised num to 1200. The present lines split the name, take "1", request "1200_1", then look up row 1200 in device_def and write its description to "Right/2/2/Name". With the helper, the handler passes "Right/2/2", 1200 and "1", and the same key, row and label path result. If the step is not taken and num is still 1100, both forms request "1100_1" again and rewrite the same name.

Setup works out the same way. For a building with ID 1200 and shop ID 2 on the second preview, DecorateLv comes to 3 before anything is displayed, the key is "1200_2", and the label is "Right/2/3/Name". The text local declared ahead of the two branches only carried the device name to the label, so it has no job left and goes away. The comment describing the key format belongs with the code that builds the key, so it moves to the helper's summary.

Order matters in one respect. The handlers must read the old sprite name before the sprite is replaced, and they do, because the argument is evaluated before ShowDevicePreview runs. Inside the helper the sprite is still assigned before the device row is read, so a missing row would still fail after the picture has changed and before the label has. The helper finds the Image by path again rather than receiving the component, which costs one more small lookup per click and keeps the signature down to values.

A test should open both decoration previews and check the requested key and the label text, then click each arrow once on each preview and check that the device ID moves by 100 while the shop ID part stays put. It should also click at a point where no step is taken and confirm that the preview is unchanged. The feasts gift panel and the shop panel both open this panel and call Me.Init with a type and an ID; that entry point keeps its form, so neither caller needs touching.

@@ -175,7 +175,6 @@
 				base.transform.Find("Title").GetComponent<Text>().text = DescFormat.GetDesc(system_mall_home_decorate_def.name);
 				base.transform.Find("Right/2/Info/2").GetComponent<Text>().text = DescFormat.GetDesc(system_mall_home_decorate_def.desc);
 				base.transform.Find("Right/2/Info/4").GetComponent<Text>().text = DescFormat.GetDesc(system_mall_home_decorate_def.function_desc);
-				string text = string.Empty;
 				// The active preview decides the source building: function build type 1 for
 				// "Right/2/2", type 7 otherwise.
 				if (base.transform.Find("Right/2/2").gameObject.activeSelf)
@@ -184,19 +183,13 @@
 					// Device IDs step by 100 per level from 1000. For example, ID 1200 gives (1200
 					// - 1000) / 100 + 1 = 3, and ID 1000 gives 1.
 					this.DecorateLv = (functionBuildByType.ID - 0x3e8) / 0x64 + 1;
-					// The sprite key has the form "deviceID_shopID", such as "1200_1". The click
-					// handlers split this name on '_' to recover both parts.
-					base.transform.Find("Right/2/2/Image").GetComponent<Image>().sprite = LoadSprite.GetDeviceSkin(functionBuildByType.ID + "_" + this.ShopID);
-					text = DescFormat.GetDesc(global::CSV.device_def.Get(functionBuildByType.ID).device_name);
-					base.transform.Find("Right/2/2/Name").GetComponent<Text>().text = text;
+					this.ShowDevicePreview("Right/2/2", functionBuildByType.ID, string.Empty + this.ShopID);
 				}
 				else
 				{
 					FunctionBuild functionBuildByType2 = BuildGenerate.GetFunctionBuildByType(7);
 					this.DecorateLv = (functionBuildByType2.ID - 0x3e8) / 0x64 + 1;
-					base.transform.Find("Right/2/3/Image").GetComponent<Image>().sprite = LoadSprite.GetDeviceSkin(functionBuildByType2.ID + "_" + this.ShopID);
-					text = DescFormat.GetDesc(global::CSV.device_def.Get(functionBuildByType2.ID).device_name);
-					base.transform.Find("Right/2/3/Name").GetComponent<Text>().text = text;
+					this.ShowDevicePreview("Right/2/3", functionBuildByType2.ID, string.Empty + this.ShopID);
 				}
 				// The level arrows are shown only for decorations and hidden for home skins below.
 				base.transform.Find("Right/2/Left").gameObject.SetActive(true);
@@ -246,12 +239,7 @@
 			}
 			// The shop ID part of the old name is reused, so the preview keeps the same decoration
 			// while the device level changes.
-			component.sprite = LoadSprite.GetDeviceSkin(num + "_" + component.sprite.name.Split(new char[]
-			{
-				'_'
-			})[1]);
-			string text = DescFormat.GetDesc(global::CSV.device_def.Get(num).device_name);
-			base.transform.Find("Right/2/2/Name").GetComponent<Text>().text = text;
+			this.ShowDevicePreview("Right/2/2", num, component.sprite.name.Split('_')[1]);
 		}
 		else
 		{
@@ -266,13 +254,19 @@
 				num2 -= 100;
 				this.DecorateLv--;
 			}
-			component2.sprite = LoadSprite.GetDeviceSkin(num2 + "_" + component2.sprite.name.Split(new char[]
-			{
-				'_'
-			})[1]);
-			string text2 = DescFormat.GetDesc(global::CSV.device_def.Get(num2).device_name);
-			base.transform.Find("Right/2/3/Name").GetComponent<Text>().text = text2;
-		}
+			this.ShowDevicePreview("Right/2/3", num2, component2.sprite.name.Split('_')[1]);
+		}
+	}
+
+	/// <summary>
+	/// Shows a device's sprite and name on the given preview. The sprite key has the form
+	/// "deviceID_shopID", such as "1200_1". The click handlers split this name on '_' to recover
+	/// both parts.
+	/// </summary>
+	private void ShowDevicePreview(string preview, int deviceID, string shopID)
+	{
+		base.transform.Find(preview + "/Image").GetComponent<Image>().sprite = LoadSprite.GetDeviceSkin(deviceID + "_" + shopID);
+		base.transform.Find(preview + "/Name").GetComponent<Text>().text = DescFormat.GetDesc(global::CSV.device_def.Get(deviceID).device_name);
 	}
 
 	/// <summary>
@@ -296,12 +290,7 @@
 				num += 100;
 				this.DecorateLv++;
 			}
-			component.sprite = LoadSprite.GetDeviceSkin(num + "_" + component.sprite.name.Split(new char[]
-			{
-				'_'
-			})[1]);
-			string text = DescFormat.GetDesc(global::CSV.device_def.Get(num).device_name);
-			base.transform.Find("Right/2/2/Name").GetComponent<Text>().text = text;
+			this.ShowDevicePreview("Right/2/2", num, component.sprite.name.Split('_')[1]);
 		}
 		else
 		{
@@ -316,12 +305,7 @@
 				num2 += 100;
 				this.DecorateLv++;
 			}
-			component2.sprite = LoadSprite.GetDeviceSkin(num2 + "_" + component2.sprite.name.Split(new char[]
-			{
-				'_'
-			})[1]);
-			string text2 = DescFormat.GetDesc(global::CSV.device_def.Get(num2).device_name);
-			base.transform.Find("Right/2/3/Name").GetComponent<Text>().text = text2;
+			this.ShowDevicePreview("Right/2/3", num2, component2.sprite.name.Split('_')[1]);
 		}
 	}
 
